The bike animation's smoothing of speed and steering always moves at a fixed 0.1 per frame. Different bikes, and different frame rates, can need a quicker or slower response. The rate should be adjustable from the Inspector, and existing bikes should keep behaving exactly as they do now.

`pasarValorPorFiltro` pushes the filtered value toward the real one by a local `difFiltro` hard-coded to 0.1f. It snaps to the real value once the gap is below that amount. With the zero check, which speed uses, it adds a second step of twice `difFiltro`. Because the step is a literal, every bike that uses this component reacts at the same rate. A fast bike whose `velocidad` jumps by several units takes many frames for `Velocity` and the wheel spin to catch up. Nothing can be tuned without touching code.

I'll expose the step as a public serialized field, `pasoFiltro`, with a default of 0.1f, and have `difFiltro` read from it. Every derived amount already comes from `difFiltro`: the snap threshold, the doubled extra step and its threshold. So one field scales the whole filter consistently. I considered giving speed and steering separate steps through a new parameter. That would mean changing all three calls in `Update`, and one knob covers the need for now. Unity fills a newly added serialized field from its initializer on existing prefabs. A component created with AddComponent gets 0.1f as well, so current scenes and the tests that spawn `Leaning` see unchanged values.

The edge case is a step of zero or less. With 0, the `diferencia<difFiltro` test is never true for a nonzero gap, and adding 0 never closes it, so the filter would freeze. With a negative step, it would move away from the target. I'll fall back to 0.1f in that case instead of throwing from a per-frame call. The doc comments quote 0.1 and 0.2 as fixed amounts, so they need to describe the step in terms of the field and keep their examples tied to the default.

Some examples. Today, filter 0.5 and real 1.0 give 0.6. With the default that stays 0.6. With `pasoFiltro` set to 0.25 the result is 0.75, since the gap 0.5 is not below 0.25. For speed with the zero check, filter 0 and real 1 gives 0.3 today and with the default. With 0.25 it gives 0.25 + 0.5 = 0.75. A test should pin down that the default reproduces 0.6 and 0.3, that a larger step converges faster, and that a step of 0 behaves like 0.1.

@@ -15,6 +15,9 @@
 		public GameObject rearWheel;
 		public GameObject targetrearWheel;
 		public GameObject Cos;
+		// How much the filtered speed and steering move toward the real values per frame.
+		// Higher values make the animation react faster; 0 or less falls back to 0.1.
+		public float pasoFiltro = 0.1f;
 		private float s;
 		private float v;
 		private float original;
@@ -31,13 +34,16 @@
 		}
 	
 		/// <summary>
-		/// Moves the filtered value toward the real one by 0.1 per call, and snaps to it when
-		/// closer than 0.1. For example, filter 0.5 and real 1.0 give 0.6.
+		/// Moves the filtered value toward the real one by pasoFiltro per call, and snaps to it when
+		/// closer than pasoFiltro. For example, with the default 0.1, filter 0.5 and real 1.0 give 0.6.
 		/// </summary>
 		float pasarValorPorFiltro(float valorReal,float valorFiltro, bool bComprobarCero){
 			float diferencia=Mathf.Abs(valorFiltro-valorReal);
 			float valorFinal=valorFiltro;
-			float difFiltro=0.1f;	//menos que este valor, la tomamos por la puñeta
+			float difFiltro=pasoFiltro;	//menos que este valor, la tomamos por la puñeta
+			if(difFiltro<=0f){
+				difFiltro=0.1f;
+			}
 			if(diferencia<difFiltro){
 				valorFinal=valorReal;
 			}else{
@@ -49,8 +55,8 @@
 				}
 				
 			}
-			// The extra step adds 0.2 on top of the first step. Filter 0 and real 1 give 0.3. A
-			// value that would change sign is forced to 0 first.
+			// The extra step adds twice the step on top of the first step. With the default 0.1,
+			// filter 0 and real 1 give 0.3. A value that would change sign is forced to 0 first.
 			if(bComprobarCero){
 				//si el filtro está a 0 y el valorReal no, pero tiene un valor cercano(0.1) le añadimos un extrafiltro para que pase mas rapido por 0.
 				if(diferencia<difFiltro*2f){
